Images that are drawn centred at their own size spill over the edges of the target area when they are larger than it, covering whatever sits next to them. An oversized image should instead be scaled down in proportion so that all of it shows, centred, inside the area. Images that already fit must look as they do today, never enlarged, and an area with no width or height should get no image.

DrawImage builds a rectangle from img.Width and img.Height, hands it to CenterRectangle and draws into the result. Nothing compares the image with r, and the comment there admits that a larger image spills past the edges. CenterRectangle passes r.Width and r.Height straight through, so centring only moves the rectangle. If the image is bigger than its target, the offset turns negative and the overhang lands on neighbouring pixels on both sides.

I want the shrink decision made before the centring, in a small private helper, FitRectangle, beside CenterRectangle. Putting it inside CenterRectangle is tempting, but that method is public and its job is placement only; other code probably relies on it returning the size it was given. Clipping to r would stop the spill but still hide part of the picture. Sending callers to DrawStretchedImage is no answer either, because that fills r and would distort or enlarge images that do not share its proportions. A6Watermark calls both methods, so the two behaviours are separate choices that should stay separate.

The helper returns the rectangle untouched when both sides fit, which includes an exact match. Otherwise it compares r.Width * inR.Height with r.Height * inR.Width to find the tighter side, sets that side to the limit and derives the other with a single integer division. Take a 100x50 image in a 40x40 area at the origin. Today the drawn rectangle is 100x50 at (-30,-5). With the helper, 4000 is greater than 2000, so width is the limit, the height becomes 20, and centring gives 40x20 at (0,10). A 20x10 image in a 40x30 area keeps its size and lands at (10,10) both before and after.

Two edge cases need care. A very thin image can round down to nothing: 200x1 in 40x40 gives a height of 0, so the derived side is held at a minimum of 1, which always fits once the area has positive sides. An area with zero or negative width or height has no valid size at all, so DrawImage returns early there. That is a visible difference, since today such an area still gets the full image spilling around its centre, but drawing nothing is the only result consistent with staying inside. The source rectangle and greenTransparency argument in the draw call stay as they are, so the colour key is still applied when the image shrinks. Whether scaling leaves a greenish fringe at the edges still has to be checked on a device.

Tests should pin the destination rectangle for a fitting image, an exact match, one too wide, one too tall and one too large both ways, plus the thin image and the empty area. The signature of DrawImage does not change, so the watermark code compiles as it is and only sees a difference when its image is larger than the rectangle or the rectangle is empty. It is worth checking by eye that no control depends on the old overhang as decoration.

@@ -141,9 +141,13 @@
 
 		public static void DrawImage(Graphics g, Image img, Rectangle r)
 		{
-			Rectangle bitmapSize = new Rectangle(0, 0, img.Width, img.Height);
-			// Keeps the image at its natural size, centered; an image larger than r spills past
-			// its edges.
+			// An empty area has no room for any part of the image.
+			if (r.Width <= 0 || r.Height <= 0) {
+				return;
+			}
+			// Keeps the image at its natural size, centered; an image larger than r is scaled
+			// down in proportion until it fits.
+			Rectangle bitmapSize = FitRectangle(new Rectangle(0, 0, img.Width, img.Height), r);
 			bitmapSize = CenterRectangle(bitmapSize, r);
 			g.DrawImage(img, bitmapSize, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, greenTransparency);
 		}
@@ -228,6 +232,23 @@
 				inR.Y + (inR.Height - r.Height) / 2, r.Width, r.Height);
 		}
 
+		private static Rectangle FitRectangle(Rectangle r, Rectangle inR)
+		{
+			// Only ever shrinks: a rect that already fits comes back unchanged. inR must not be
+			// empty.
+			if (r.Width <= inR.Width && r.Height <= inR.Height) {
+				return r;
+			}
+			// The tighter side takes the limit and the other follows in proportion, but never
+			// drops below one pixel. For example, 100x50 in 40x40 becomes 40x20.
+			if (r.Width * inR.Height > r.Height * inR.Width) {
+				return new Rectangle(r.X, r.Y, inR.Width,
+					Math.Max(1, r.Height * inR.Width / r.Width));
+			}
+			return new Rectangle(r.X, r.Y,
+				Math.Max(1, r.Width * inR.Height / r.Height), inR.Height);
+		}
+
 		public static bool RecognizeGesture(IntPtr hwnd, int x, int y)
 		{
 			SHRGINFO shrgi = new SHRGINFO();
